Level's Build has grown into one method of well over a hundred lines that wires the player, the camera, the moving platform, the checkpoints, the display puzzle, the enemies, the interface and the detonator all in a row. It is hard to see which part needs what from another. The interface, for example, depends on objects made far above it. Changing one part means reading the whole method.

Please break the level into its parts, so each can be read and changed alone and the links between parts are explicit. Loading a scene must still build exactly the same objects, in the same order, with the same settings.

Build does three jobs at once today. It prints the "scene N loaded" line. It makes the shared pieces: the music, click and save sounds, the shade material and the ground. It then builds every part of the level inline. Most locals are used only near where they are made. A handful are not: body, teleport, patrol, appear, platform and p. These are made in one section and read much further down. body is read by ui.rbs and by explosion.rb. teleport is read by the lock's lambda and by teleport.int_controlller. patrol, appear and platform end up in ui.bhs.

Those long-range links are the real cost. Nothing in the method says they exist. Someone who moves the platform section, or renames patrol, learns about the interface's dependency only when the interface section stops compiling.

I want each part of the level to be its own static method, with what it needs passed in and what it hands on passed back. Build then reads as a short list of calls. The data flow between parts becomes the arguments of those calls.

The parts follow the existing sections closely. Player makes the player, its controller and its teleport. CameraRig makes the rig, the camera and the shake. Platform makes the moving platform. Checkpoints makes the two checkpoints. Puzzle makes the display, the two buttons and the lock. Enemies makes the dust template, the path and both enemies. Interface makes the interface and ties it to the player and the teleport. Detonator makes the detonator and its explosion.

I can split Build in place rather than copy its code elsewhere. Method bodies in this class are indented the same as Build's body. Each section's lines can therefore stay exactly where they are. At each section boundary I close the previous method and open the next one. Only a few declarations inside the sections have to change.

A parts object holding everything the level made is the other shape the code suggests. I decide against it. Every p, body or patrol inside the sections would have to become a field access. The Build-level list of calls would also hide again which part reads which piece.

Local functions inside Build are also an option, but they would not help. The method would stay just as long, and the locals could still be captured silently across sections. That is the problem I want to remove.

For the two parts that hand back more than one thing, I use out parameters. Player returns the PlayerController and passes the Rigidbody2D and the TeleportController out. Enemies passes out the EnemyMovementController and the EnemyAppearEffect. Inside those methods, the declarations "Rigidbody2D body = ...", "TeleportController teleport = ...", "EnemyMovementController patrol = ..." and "EnemyAppearEffect appear = ..." become plain assignments to the out parameters. Every other line of those sections stays as written. Both out parameters in each method are assigned unconditionally before any use, so the compiler's definite-assignment rule is met.

One restriction matters here. A lambda cannot capture an out parameter, and the lock's action is a lambda: () => teleport.teleport(2). That lambda lives in Puzzle, where teleport arrives as an ordinary by-value parameter. The capture is therefore legal and refers to the same TeleportController that Player made. I check that no lambda sits inside Player or Enemies, and none does.

Order is the main edge case, because the tests and the scene rely on it. Build still makes music, click and save first. It then makes the shade material and the ground. After that it calls Player, CameraRig, Platform, Checkpoints, Puzzle, Enemies, Interface and Detonator in that order. This is the order in which the sections ran inline. Every new GameObject, every Sound and every AddComponent call therefore happens in the same sequence.

Take loading scene 0 as an example. Before and after, the printed line is "scene 0 loaded". The first objects made are music, click, save and Ground. The next ones are Player and then the jump, trick, kill, land, death and teleport sounds. The player still gets move_speed 5, jump_speed 10, grav { 2, 3, 4 } and jumps_count 2. The dust template is still named "Dust", so its clones still come out as "Dust(Clone)".

Take a second example, the password. Two presses of Next still bring the display to state 2. Enter then fires lock_.action, and that calls teleport.teleport(2) on the teleport component attached to Level.player.

The static player field deserves a look. Two later parts read it rather than a parameter: CameraRig uses player.transform for follow.point, and Enemies uses it for appear.player. Player assigns Level.player as its first statement, and Build calls Player before either of them. Both see the freshly made player, just as the inline code did.

The two interface wirings, p.int_controller = ui and teleport.int_controlller = ui, stay at the end of the interface section, so they move into Interface. Interface needs p and teleport as parameters for that, and returns ui for Detonator. Its parameter list is long, at eight values. That list is exactly the set of links that was hidden before, and I would rather see it stated than buried.

Nothing a caller uses changes. Level.Load, Level.player and the static constructor that subscribes Build to SceneManager.sceneLoaded stay as they are. Program calls Level.Load(0) and then reads Level.player.transform.position. The tests read Level.player and call Level.Load(0) too. All of that behaves identically.

I still mend two comments, since they would otherwise drift. The summary on Build says "Everything here, the player included, is made anew". That now needs to speak of what the parts make. I also add a comment over the calls saying that their order is the build order and that pieces pass between parts only through arguments. Each new method but Checkpoints gets a short summary of what it makes and what it hands back, in the summary style Build already uses.

A test should pin down that the split changes nothing observable. After Level.Load(0), the same named objects should exist: Ground, Player, Camera rig, Main Camera, Platform, Checkpoint 0, Checkpoint 1, Display, Next, Enter, Lock, Enemy 1, Enemy 2, Interface, Detonator and Explosion. The Explosion should be inactive. Pressing Next twice and then Enter should still teleport. Pausing through the interface should still reach the platform, the patrol and the appear effect held in ui.bhs. A reload should still print one more "scene 0 loaded" line, which the existing tests already count.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// Everything here, the player included, is made anew, so fields set on the last scene's
-    /// objects don't carry over.
+    /// Builds the level part by part. Everything the parts make, the player included, is made
+    /// anew, so fields set on the last scene's objects don't carry over.
     /// </summary>
     static void Build(Scene scene)
     {
@@ -70,11 +70,29 @@
         // The ground spans x -10 to 50 with its top at y 0, so past x 50 the player falls.
         Box("Ground", 20, -0.5f, 60, 1, 8);
 
+        // The parts run in this order, which is the order their objects are made in, and what one
+        // part needs from another passes through here as an argument.
+        PlayerController p = Player(shade, out Rigidbody2D body, out TeleportController teleport);
+        CameraRig(p);
+        PlatformController platform = Platform();
+        Checkpoints(save);
+        Puzzle(click, teleport);
+        Enemies(out EnemyMovementController patrol, out EnemyAppearEffect appear);
+        InterfaceController ui = Interface(shade, music, p, body, teleport, patrol, appear, platform);
+        Detonator(click, music, body, ui);
+    }
+
+    /// <summary>
+    /// Makes the player with its controller and teleport, and sets Level.player. The body and the
+    /// teleport go out too, since the interface and the detonator wire to them.
+    /// </summary>
+    static PlayerController Player(Material shade, out Rigidbody2D body, out TeleportController teleport)
+    {
         // The player is made overlapping the ground by half its height, and the first physics step
         // lifts it to y 0.5.
         player = Box("Player", 0, 0, 1, 1);
         player.tag = "Player";
-        Rigidbody2D body = player.AddComponent<Rigidbody2D>();
+        body = player.AddComponent<Rigidbody2D>();
         PlayerController p = player.AddComponent<PlayerController>();
         p.move_speed = 5;
         p.jump_speed = 10;
@@ -85,11 +103,18 @@
         p.kill_sound = Sound("kill");
         p.land_sound = Sound("land");
         p.death_sound = Sound("death");
-        TeleportController teleport = player.AddComponent<TeleportController>();
+        teleport = player.AddComponent<TeleportController>();
         teleport.player_mat = new Material();
         teleport.shade_mat = shade;
         teleport.teleport_sound = Sound("teleport");
-
+        return p;
+    }
+
+    /// <summary>
+    /// Makes the camera rig that follows Level.player, and gives the player its shake.
+    /// </summary>
+    static void CameraRig(PlayerController p)
+    {
         GameObject rig = new GameObject("Camera rig");
         CameraController follow = rig.AddComponent<CameraController>();
         follow.point = player.transform;
@@ -104,12 +129,22 @@
         p.shake_controller.k = 0.3f;
         p.shake_controller.STEPS = 4;
         p.shake_controller.friction = 0.4f;
-
+    }
+
+    /// <summary>
+    /// Makes the moving platform, which goes back so a pause can stop it.
+    /// </summary>
+    static PlatformController Platform()
+    {
         PlatformController platform = Box("Platform", -6, 0.25f, 2, 0.5f, 8).AddComponent<PlatformController>();
         platform.start = new Vector2(-6, 0.25f);
         platform.target = new Vector2(-6, 4);
         platform.speed = 1;
-
+        return platform;
+    }
+
+    static void Checkpoints(AudioSource save)
+    {
         for (int i = 0; i < 2; i++)
         {
             // This gives checkpoints at x 5 and x 30 (5 + 25 * i), both resting on the ground as
@@ -118,7 +153,14 @@
             checkpoint.number = i;
             checkpoint.save_sound = save;
         }
-
+    }
+
+    /// <summary>
+    /// Makes the display, its Next and Enter buttons and the lock that teleports on the right
+    /// state.
+    /// </summary>
+    static void Puzzle(AudioSource click, TeleportController teleport)
+    {
         GameObject screen = new GameObject("Display");
         screen.transform.position = new Vector3(8, 3, 0);
         DisplayController display = screen.AddComponent<DisplayController>();
@@ -133,7 +175,14 @@
         lock_.action_ = new UnityEvent();
         lock_.action_.AddListener(() => teleport.teleport(2));
         Button("Enter", 10, click).action.AddListener(lock_.action);
-
+    }
+
+    /// <summary>
+    /// Makes the dust template and both enemies. The first enemy's patrol and appear effect go
+    /// out so a pause can stop them.
+    /// </summary>
+    static void Enemies(out EnemyMovementController patrol, out EnemyAppearEffect appear)
+    {
         // This is a template for Instantiate, and the tests find its copies as "Dust(Clone)".
         GameObject dust = new GameObject("Dust");
         GameObject path = new GameObject("Enemy 1 path");
@@ -142,14 +191,14 @@
         path.transform.position = new Vector3(20, 0.5f, 0);
         GameObject enemy = Box("Enemy 1", 20, 0.5f, 1, 1);
         enemy.transform.parent = path.transform;
-        EnemyMovementController patrol = enemy.AddComponent<EnemyMovementController>();
+        patrol = enemy.AddComponent<EnemyMovementController>();
         patrol.start = -2;
         patrol.target = 2;
         patrol.speed = 0.5f;
         EnemyType1Hitbox hitbox = enemy.AddComponent<EnemyType1Hitbox>();
         hitbox.lives = 1;
         hitbox.death_dust = dust;
-        EnemyAppearEffect appear = enemy.AddComponent<EnemyAppearEffect>();
+        appear = enemy.AddComponent<EnemyAppearEffect>();
         appear.appear_dist = 4;
         appear.player = player.transform;
         appear.state0 = enemy.GetComponent<SpriteRenderer>();
@@ -157,7 +206,14 @@
         // renderers.
         appear.state1 = enemy.AddComponent<SpriteRenderer>();
         Box("Enemy 2", 26, 0.5f, 1, 1).AddComponent<EnemyType2Hitbox>().death_dust = dust;
-
+    }
+
+    /// <summary>
+    /// Makes the interface and hands it to the player and the teleport. It pauses the behaviours
+    /// and body it is given.
+    /// </summary>
+    static InterfaceController Interface(Material shade, AudioSource music, PlayerController p, Rigidbody2D body, TeleportController teleport, EnemyMovementController patrol, EnemyAppearEffect appear, PlatformController platform)
+    {
         InterfaceController ui = new GameObject("Interface").AddComponent<InterfaceController>();
         ui.labels = new[] { Label("GameOver", 1), Label("PressAnyKey", 0), Label("Paused", 0) };
         ui.shade = shade;
@@ -167,7 +223,14 @@
         ui.rbs = new[] { body };
         p.int_controller = ui;
         teleport.int_controlller = ui;
-
+        return ui;
+    }
+
+    /// <summary>
+    /// Makes the detonator button and the explosion it starts.
+    /// </summary>
+    static void Detonator(AudioSource click, AudioSource music, Rigidbody2D body, InterfaceController ui)
+    {
         ButtonController detonator = Button("Detonator", 40, click);
         ExplosionEffect explosion = detonator.gameObject.AddComponent<ExplosionEffect>();
         explosion.explosion = new GameObject("Explosion");
